The vehicle list report takes three yes/no choices for customer, carrier and no-customer vehicles, then works out which one applies twice: once for the report's heading label and again for the query filter. Only comments keep the two in agreement, so a later change to one could leave a heading that misdescribes the rows. Please have the report settle once which kind of vehicle it lists, and have both the label and the filter follow from that. The constructor's signature, the label texts, the rows returned and the behaviour when no choice is set must all stay as they are.

The report is built with three booleans, customer, carrier and noCustomer, and the constructor copies each into its own field. Only one of them can matter at a time, because customer beats carrier and carrier beats noCustomer. Nothing in the fields says so. Three independent flags allow eight combinations, while the report really has four outcomes: customer vehicles, carrier vehicles, vehicles with no customer, and no kind filter at all.

Because the fields do not hold the answer, CustomizeReport derives it twice. The ReportType label uses a nested conditional on bCustomer and then bCarrier, and the query uses an if/else chain on bCustomer, bCarrier and bNoCustomer. The comment above the label says it follows the same precedence as the filter below, which admits that the rule lives in two places. If someone reorders one and forgets the other, the report still runs and prints a heading that does not match its rows, which is an easy mistake to miss.

I want the precedence decided once, where the flags arrive. A small private enum with the four outcomes replaces the three fields, and the constructor picks the member with a plain if/else chain in today's order. After that the label and the filter only ask which kind was chosen. Neither can disagree about who wins, because neither compares flags any more. The constructor keeps its seven parameters in the same order and with the same types, so code that creates the report compiles as before. The removed fields carry no access modifier, so they are private and nothing outside the class can be reading them.

I considered having the constructor store the label text and the SQL clause directly as two strings. That also gives one decision, but it puts query text far from the query it belongs to, and CustomizeReport would no longer show what it filters on. Changing the constructor to accept the enum would be tidier still, yet it would break whoever passes three booleans, and that is not worth it for an internal cleanup.

The case that needs care is the one where no flag is set. Today the label falls through to "Vehicles Not Associated with a Customer", while the filter chain adds nothing, so every kind of vehicle is listed. That pairing is odd, but it is existing behaviour and I am keeping it. It is also why the enum needs a fourth member: folding the no-flag case into NoCustomer would start adding TR01LF_CUST IS NULL and drop rows. I name it All, let it share the label with NoCustomer, and say so in a comment beside the label.

Take customer and carrier both true. At present the label reads "Customer Vehicles" and the query gains " AND TR01LF_CUST IS NOT NULL", each from its own test of bCustomer. With the new form the constructor settles on VehicleKind.Customer, and the same label and the same clause follow. Take all three false: at present the label is "Vehicles Not Associated with a Customer" and nothing follows WHERE 1 = 1 for the kind. With the new form the kind is All, the label conditional reaches the same last text, and the switch matches no case, so the query is again left alone.

In the query I use a switch over the kind, since the three clauses are now alternatives on one value, and I deliberately give it no case for All. The label stays a conditional expression, laid out with one outcome per line, because it only chooses between three texts. The precedence comment moves to the constructor, where it describes the code next to it, and the label comment shrinks to the one fact that is still surprising.

A test should run through all eight flag combinations and check the ReportType value together with the kind clause in the command text. The combinations worth naming are customer with carrier, carrier with noCustomer, noCustomer alone and none at all, with the last two sharing a label but differing in the filter. Reaching the command text probably needs a small seam around _GetDataSet, so comparing the rows returned from a prepared table may be the easier route.

@@ -21,12 +21,13 @@
 	/// </summary>
 	public class Report_VehicleList : ReportBase.TxReport
 	{
+		// The kind of vehicle listed. All applies no kind filter.
+		enum VehicleKind { All, Customer, Carrier, NoCustomer }
+
 		string strType;
 		int iSize;
 		string strUOM;
-		bool bCustomer;
-		bool bCarrier;
-		bool bNoCustomer;
+		VehicleKind eKind;
 		int iActiveStatus;
 
 		public Report_VehicleList(string type, int size, string uom, bool customer, bool carrier, bool noCustomer, int activeStatus)
@@ -40,9 +41,16 @@
 			strType = type;
 			iSize = size;
 			strUOM = uom;
-			bCustomer = customer;
-			bCarrier = carrier;
-			bNoCustomer = noCustomer;
+			// Customer wins over carrier, which wins over no-customer. The label and the filter
+			// both follow from the kind chosen here.
+			if (customer)
+				eKind = VehicleKind.Customer;
+			else if (carrier)
+				eKind = VehicleKind.Carrier;
+			else if (noCustomer)
+				eKind = VehicleKind.NoCustomer;
+			else
+				eKind = VehicleKind.All;
 			iActiveStatus = activeStatus;
 		}
 
@@ -50,9 +58,11 @@
 		{
 			SetDiscreteParameterValue("Company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("User", User.strUserId + " " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"));
-			// The label follows the same precedence as the filter below. When only noCustomer is
-			// set, or no flag is set, it reads as the no-customer case.
-			SetDiscreteParameterValue("ReportType", bCustomer ? "Customer Vehicles" : bCarrier ? "Carrier Vehicles" : "Vehicles Not Associated with a Customer");
+			// All shares its label with NoCustomer, although it applies no kind filter.
+			SetDiscreteParameterValue("ReportType",
+				eKind == VehicleKind.Customer ? "Customer Vehicles" :
+				eKind == VehicleKind.Carrier ? "Carrier Vehicles" :
+				"Vehicles Not Associated with a Customer");
 
 			SqlCommand cmd = new SqlCommand();
 			string strSQL = @"SELECT TR01LF_NUMB, TR01LF_DESC, TR01LF_LICN, CD13_DESC, TR01LF_SIZE, TR01LF_UOM, TR01LF_TARE,
@@ -62,14 +72,19 @@
 				LEFT OUTER JOIN CM03 ON CM03_CUST = TR01LF_CUST
 				LEFT OUTER JOIN CR01 ON CR01_ID = TR01LF_CARR
 				WHERE 1 = 1";
-			// Customer wins over carrier, which wins over no-customer. If no flag is set, no kind
-			// filter is applied.
-			if (bCustomer)
-				strSQL += " AND TR01LF_CUST IS NOT NULL";
-			else if (bCarrier)
-				strSQL += " AND ISNULL(TR01LF_CARR, '') <> ''";
-			else if (bNoCustomer)
-				strSQL += " AND TR01LF_CUST IS NULL";
+			// VehicleKind.All has no case, so it adds no clause.
+			switch (eKind)
+			{
+				case VehicleKind.Customer:
+					strSQL += " AND TR01LF_CUST IS NOT NULL";
+					break;
+				case VehicleKind.Carrier:
+					strSQL += " AND ISNULL(TR01LF_CARR, '') <> ''";
+					break;
+				case VehicleKind.NoCustomer:
+					strSQL += " AND TR01LF_CUST IS NULL";
+					break;
+			}
 			// A blank type such as " " trims to "" and matches rows whose type is NULL or blank.
 			if (strType.Length > 0)
 			{
